The light settings panel gives no sign of which settings have been changed since they were last written to the control gear. A write sends only the fields that differ from the last written copy, but on screen a changed fade time, level, group or scene looks the same as one that already matches the device. Users cannot tell what a write will send or what the device holds now. Every changed setting should stand out, and it should show the value last written for it. Settings that match should look as they do today.

The panel keeps two copies of each device's control gear settings. DevInfoBackUp is what the user edits through the scroll bars and check boxes. DevInfoWriteBackUp is the copy that DaliParaWrite compares against. Unless writeAll is set, that method sends a STORE DTR, ADD TO GROUP, REMOVE FROM GROUP or REMOVE FROM SCENE command only for the fields where the two copies differ. The screen shows only the first copy: update_texts formats the fade time, fade rate, the four levels and the sixteen scene levels from DevInfoBackUp alone. The group check boxes show membership only. So the information that decides what a write does is never shown.

I want the panel to mark every setting that a plain write would send. I also want it to tell the user what was last written there. Bold text is the marker, and a tooltip gives the old value. Bold does not fight with the disabled look that WPF already gives scene scroll bars outside their scene, and it needs no colour or brush from outside the file.

The main risk is that the display and the write could disagree about what counts as changed. For most fields the rule is a plain inequality, but scenes are special. DaliParaWrite sends a scene when its membership bit changed, or when the device is in the scene and its level changed. The stored percent of a scene the device is not in is never sent, because its level on the device is MASK either way. If the display used a plain inequality on DevSceneValues, it would mark a scene that the write then skips. To prevent that, I move the scene condition into one static helper, SceneChanged. The write loop and the marking both call it. ValBit becomes static so the helper can use it. It is private, so no caller is affected.

Here is a worked example. Say scene index 2 is not in DevScene in either copy, but the user moved its level from 40 to 60 before unchecking it. Today the write sends nothing for it and the text shows TextMask, and that stays so. With SceneChanged, the mark also stays off. A plain value comparison would wrongly turn it bold. In the opposite case, the scene is now checked at 60 but was not a member when last written. The write sends STORE DTR AS SCENE, the text shows 60 plus TextPercent in bold, and the tooltip shows TextMask. That is correct, because the device holds MASK there.

Min and max level have their own order rule in DaliParaWrite (maxFirst), but that only affects the order of sending. Whether a field is sent is still a plain inequality, so the marks for these two use the same test as the others. A group is marked when ValBit of DevGroup differs between the two copies, which is exactly the group condition in the write loop without writeAll. writeAll has nothing to do with the display: a write-all sends everything no matter what is marked, and the marks only describe a normal write.

To show the last written value, the tooltip must be formatted the same way as the visible text. Today the fade time and fade rate formulas sit inline in update_texts. I move them, together with their IEC 62386-102 comment, into static FadeTimeText and FadeRateText helpers next to LevelText. I also move the scene text rule (the level when the DevScene bit is set, MASK otherwise) into SceneText. The visible text and the tooltip then come from one place. As an example, with DevFadeTime 2 on screen and 4 last written, the text stays "1.0" plus TextSecond, because 0.5 × √4 is 1.0. It turns bold, and the tooltip reads the localized "Last written" label, a colon and "2.0" plus TextSecond, because 0.5 × √16 is 2.0. When both copies hold 2, the text looks as it does now: normal weight and no tooltip.

For groups there is no number to show, so the tooltip says whether the device was in the group or not. I use two new localized strings fetched through LanguageSwitch.XmlLangDictionary.Get, the way the constructor already fetches "Scene", with English defaults. The "Last written" label is fetched the same way.

The marking helper has to accept two kinds of control. The scene texts are TextBlocks built in the constructor, and the group boxes are CheckBoxes. The fade and level text fields come from the markup under textBox_ names, and they may be TextBlocks or TextBoxes. TextBlock is not a Control, so it has its own FontWeight. The helper therefore takes a FrameworkElement, sets FontWeight through TextBlock when the element is one, and through Control otherwise. That covers all of these cases without my having to know which element the markup uses. ToolTip lives on FrameworkElement, so it needs no such split. One thing still has to be checked: the markup probably gives those text fields no tooltip of their own. If it does, the helper would clear that tooltip whenever the field matches, because it sets null in that case.

Today update_texts is called after every scroll and after every scene check box change, but not after a group check box change. The group handler only updates DevGroup, because until now no text depended on it. update_details_function sets all sixteen IsChecked values, each of which fires a handler when it changes the box, so this adds at most sixteen extra text refreshes per device selection. That is cheap, and the result is the same because update_details_function ends with update_texts anyway. update_texts now reads DevInfoWriteBackUp at _curDevIdx, the same index it already reads from DevInfoBackUp, so the device it describes is unchanged.

After a write, the marks only clear once DevInfoWriteBackUp matches the edited copy again. DaliParaWrite does not copy anything into DevInfoWriteBackUp, and it should not start doing so here, because whoever maintains that copy probably does it after the write succeeds. The marks are recomputed on the next update_details or the next user action. I keep DaliParaWrite's behaviour exactly as it is: the same commands, the same order and the same writeAll handling. Only its scene condition now calls the shared helper, and the doc comment says the panel marks the same fields. ToDapc, ToPercent and StoreSceneLevel, which the colour panels call, are untouched. The reading path is untouched as well.

The class summary gets one more sentence to say what bold means, so a later reader knows the marks mirror DevInfoWriteBackUp. The comment about fade formulas moves with the formulas into the new helpers, so it stays accurate.

A test should pin down that SceneChanged agrees with the write for all four membership combinations. It should check that a level difference counts only when the scene is in use in the edited copy. For example, a change from member at 40 to member at 60 is pending. A change from non-member at 40 to non-member at 60 is not. A change from non-member to member with equal stored percents is pending. A change from member to non-member is pending and shows the old level in the tooltip. Another test should check that FadeTimeText(0) gives "0.0" and FadeTimeText(2) gives "1.0" with the seconds suffix. It should also check that a device with matching copies ends up with every element at normal weight and without a tooltip.

@@ -14,7 +14,8 @@
     /// Interaction logic for LightConfigure.xaml: the IEC 62386-102 settings every control gear
     /// has (CgLightInfo). Levels are held in percent as in DEV_CG_LIGHT_INFO; 101 stands for MASK
     /// (255) in the power-on and system-failure levels, and a scene whose DevScene bit is clear is
-    /// MASK too.
+    /// MASK too. A setting that differs from DevInfoWriteBackUp, and so is sent by the next
+    /// DaliParaWrite, is shown in bold with the value last written as its tooltip.
     /// </summary>
     public partial class LightConfigure : UserControl, IPanelOperation
     {
@@ -64,9 +65,29 @@
             }
         }
 
-        bool ValBit(int var, int place)
+        static bool ValBit(int var, int place)
         {
             return (var & (1 << place)) != 0;
+        }
+
+        // A scene is sent when its membership changed, or its level changed while the device is
+        // in it; the level of a scene the device is not in is MASK either way and is not sent.
+        static bool SceneChanged(DEV_CG_LIGHT_INFO info, DEV_CG_LIGHT_INFO last, int i)
+        {
+            bool inScene = ValBit(info.DevScene, i);
+            return inScene != ValBit(last.DevScene, i) || (inScene && info.DevSceneValues[i] != last.DevSceneValues[i]);
+        }
+
+        // Shows a pending setting in bold with the value last written as tooltip, and any other in
+        // normal weight without tooltip. The element is a TextBlock or a Control.
+        static void MarkPending(FrameworkElement element, bool pending, string lastText)
+        {
+            TextBlock text = element as TextBlock;
+            if (text != null)
+                text.FontWeight = pending ? FontWeights.Bold : FontWeights.Normal;
+            else
+                ((Control)element).FontWeight = pending ? FontWeights.Bold : FontWeights.Normal;
+            element.ToolTip = pending ? LanguageSwitch.XmlLangDictionary.Get("LastWritten", "Last written") + ": " + lastText : null;
         }
 
         // Percent to arc level; 101 is MASK.
@@ -97,6 +118,23 @@
         static string LevelText(byte percent)
         {
             return percent == 101 ? ConstantString.TextMask : percent + ConstantString.TextPercent;
+        }
+
+        // IEC 62386-102: fade time 0.5 * sqrt(2^X) s (0 = no fade), fade rate 506 / sqrt(2^Y)
+        // steps per second.
+        static string FadeTimeText(byte fadeTime)
+        {
+            return (fadeTime == 0 ? 0 : 0.5 * Math.Sqrt(Math.Pow(2, fadeTime))).ToString("0.0") + ConstantString.TextSecond;
+        }
+
+        static string FadeRateText(byte fadeRate)
+        {
+            return (506 / Math.Sqrt(Math.Pow(2, fadeRate))).ToString("0.0") + ConstantString.TextSpeed;
+        }
+
+        static string SceneText(DEV_CG_LIGHT_INFO info, int i)
+        {
+            return ValBit(info.DevScene, i) ? LevelText(info.DevSceneValues[i]) : ConstantString.TextMask;
         }
 
         public void update_details(byte devIndex)
@@ -136,20 +174,32 @@
         }
 
         // Shows the stored values of the selected device next to their scroll bars.
+        // Shows the stored values of the selected device next to their scroll bars, and marks
+        // those that differ from what was last written to it.
         void update_texts()
         {
             DEV_CG_LIGHT_INFO info = DevInfoBackUp[_curDevIdx].CgLightInfo;
-            // IEC 62386-102: fade time 0.5 * sqrt(2^X) s (0 = no fade), fade rate 506 / sqrt(2^Y)
-            // steps per second.
-            textBox_LightFadeTime.Text = (info.DevFadeTime == 0 ? 0 : 0.5 * Math.Sqrt(Math.Pow(2, info.DevFadeTime))).ToString("0.0") + ConstantString.TextSecond;
-            textBox_LightFadeRate.Text = (506 / Math.Sqrt(Math.Pow(2, info.DevFadeRate))).ToString("0.0") + ConstantString.TextSpeed;
+            DEV_CG_LIGHT_INFO last = DevInfoWriteBackUp[_curDevIdx].CgLightInfo;
+            textBox_LightFadeTime.Text = FadeTimeText(info.DevFadeTime);
+            textBox_LightFadeRate.Text = FadeRateText(info.DevFadeRate);
             textBox_LightMinLevel.Text = LevelText(info.DevMinLevel);
             textBox_LightMaxLevel.Text = LevelText(info.DevMaxLevel);
             textBox_LightPowerOnLevel.Text = LevelText(info.DevPowerOnLevel);
             textBox_LightSysFailLevel.Text = LevelText(info.DevSysFailLevel);
+            MarkPending(textBox_LightFadeTime, info.DevFadeTime != last.DevFadeTime, FadeTimeText(last.DevFadeTime));
+            MarkPending(textBox_LightFadeRate, info.DevFadeRate != last.DevFadeRate, FadeRateText(last.DevFadeRate));
+            MarkPending(textBox_LightMinLevel, info.DevMinLevel != last.DevMinLevel, LevelText(last.DevMinLevel));
+            MarkPending(textBox_LightMaxLevel, info.DevMaxLevel != last.DevMaxLevel, LevelText(last.DevMaxLevel));
+            MarkPending(textBox_LightPowerOnLevel, info.DevPowerOnLevel != last.DevPowerOnLevel, LevelText(last.DevPowerOnLevel));
+            MarkPending(textBox_LightSysFailLevel, info.DevSysFailLevel != last.DevSysFailLevel, LevelText(last.DevSysFailLevel));
             for (int i = 0; i < 16; i++)
             {
-                textBox_LightScene[i].Text = ValBit(info.DevScene, i) ? LevelText(info.DevSceneValues[i]) : ConstantString.TextMask;
+                textBox_LightScene[i].Text = SceneText(info, i);
+                MarkPending(textBox_LightScene[i], SceneChanged(info, last, i), SceneText(last, i));
+
+                bool wasInGroup = ValBit(last.DevGroup, i);
+                MarkPending(checkBox_LightGroup[i], ValBit(info.DevGroup, i) != wasInGroup,
+                    wasInGroup ? LanguageSwitch.XmlLangDictionary.Get("InGroup", "In group") : LanguageSwitch.XmlLangDictionary.Get("NotInGroup", "Not in group"));
             }
         }
 
@@ -200,6 +250,8 @@
                 DevInfoBackUp[_curDevIdx].CgLightInfo.DevGroup |= 1 << (int)box.Tag;
             else
                 DevInfoBackUp[_curDevIdx].CgLightInfo.DevGroup &= ~(1 << (int)box.Tag);
+            // Refreshes the mark on the group against the last written membership.
+            update_texts();
         }
 
         private void checkBox_LightScene_CheckedChanged(object sender, RoutedEventArgs e)
@@ -223,6 +275,7 @@
 
         /// <summary>
         /// Sends each field that differs from DevInfoWriteBackUp, or every field with writeAll.
+        /// Without writeAll these are the fields the panel shows in bold.
         /// The STORE DTR commands set DTR0 first (WriteToCGStandard does it).
         /// </summary>
         public void DaliParaWrite(byte addrIdx, bool writeAll)
@@ -259,7 +312,7 @@
 
                 // A scene in use is stored with its level; one left is removed (its level becomes MASK).
                 bool inScene = ValBit(info.DevScene, i);
-                if (writeAll || inScene != ValBit(last.DevScene, i) || (inScene && info.DevSceneValues[i] != last.DevSceneValues[i]))
+                if (writeAll || SceneChanged(info, last, i))
                 {
                     if (inScene)
                         Comm.ConnectedComm.WriteToCGStandard(addr, CGStdCmd.StoreDtrAsScene0 + i, ToDapc(info.DevSceneValues[i]));
